The costume browser can only be moved by dragging the list. There is no way to step to the neighbouring costume with a tap, which is awkward for fine selection among many similar icons. Previous and next handlers for the panel's arrow buttons are wanted. They should stop at the first and last costume. Quick repeated taps must not leave several scroll animations fighting over the position.

Today the panel changes focus in two ways. The user drags the scroll rect, and `OnScrollValueChanged` turns the normalized position back into an id. Code can also call `ChangeScrollItem`, which starts `ChangeScrollAni` toward `itemIndex * m_itemPosStepX - m_itemPosStepX / 2`. No handler moves the focus by one item relative to the focused one. Each call to `ChangeScrollItem` also starts a fresh coroutine and keeps no handle to it. Two quick calls therefore run two animations at once. Each adds its own per-frame step to `horizontalNormalizedPosition`, so the list moves by the sum of both steps. Whichever animation finishes last sets the final position.

I want two public click handlers, previous and next, that the arrow buttons can be wired to. They share a private helper that adds an offset to `m_currentItemId`. The helper ignores the request when the result falls outside 0 to `GachaManager.KItemMaxIndex - 1`, plays the button sound and calls `ChangeScrollItem`. Reusing `ChangeScrollItem` keeps the existing eased movement and the exact final placement. The focus text, buttons and price then update through the normal `OnScrollValueChanged` path, as they do for a drag. I prefer this to calling `SetCurrentItemInfo` directly, which would update the description while the list stays where it is. I base the step on `m_currentItemId` and not on a remembered target. A remembered target would go stale when a close deactivates the panel mid-animation, and resetting it would need more changes elsewhere.

To keep rapid taps sane, `ChangeScrollItem` stores the coroutine it starts in a field and stops the previous one first. `StopCoroutine` on a coroutine that has already finished does no harm, so the stored handle never needs clearing. Existing callers of `ChangeScrollItem` still get the same target and the same animation. The only difference is that an older animation from a previous call is cut short instead of overlapping.

Example: the focus is on id 4, so the list sits at 3.5 steps. Next computes 5 and scrolls toward 4.5 steps. The inverse formula `(x + step) / step` truncated reports 5 once the position passes 4 steps, so focus switches halfway through the motion. A second tap after that point targets 6. A tap before it retargets 5 from wherever the list currently is. At id 0, previous computes -1 and nothing happens. At the last id, next computes `KItemMaxIndex` and nothing happens. Since the snap code already treats 49 as the end, that last id is probably 49.

A test should pin down the following. Next at the last id and previous at id 0 leave the scroll position and the focused id unchanged. Next from id 4 ends with `horizontalNormalizedPosition` at exactly 4.5 steps and the focused id at 5. Two `ChangeScrollItem` calls in quick succession end at the second target without an intermediate overshoot. The arrow buttons still have to be hooked up in the prefab to the new handlers.

@@ -27,6 +27,9 @@
     private ScrollRect m_itemScrollRect;
 
     private float m_preItemFocusPosX;
+
+    // Scroll animation currently running, if any.
+    private Coroutine m_scrollAniCoroutine;
 
     private GameObject m_btPurchase;
     private GameObject m_btSelected;
@@ -144,7 +147,40 @@
 
     public void ChangeScrollItem(int itemIndex)
     {
-        StartCoroutine(ChangeScrollAni(itemIndex));
+        // A new scroll replaces the running one, so repeated calls do not move the position
+        // from several coroutines at once.
+        if (m_scrollAniCoroutine != null)
+        {
+            StopCoroutine(m_scrollAniCoroutine);
+        }
+
+        m_scrollAniCoroutine = StartCoroutine(ChangeScrollAni(itemIndex));
+    }
+
+    public void OnClickPrevItem()
+    {
+        MoveFocusItem(-1);
+    }
+
+    public void OnClickNextItem()
+    {
+        MoveFocusItem(1);
+    }
+
+    // Moves the focus by offset from the focused item. Nothing happens below id 0 or past the
+    // last id.
+    private void MoveFocusItem(int offset)
+    {
+        int targetItemId = m_currentItemId + offset;
+
+        if (targetItemId < 0 || targetItemId >= GachaManager.KItemMaxIndex)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySound(SoundType.kFxButton);
+
+        ChangeScrollItem(targetItemId);
     }
 
     private IEnumerator ChangeScrollAni(int itemIndex)
